When a data page gives back no row for a slot, the caller cannot tell why. An unused slot, a deleted row left behind as a ghost and a row whose bytes fail to parse all come back as the same null. For a tool that recovers data this matters, because only the last case means something was lost. Callers should be able to learn the reason for a given slot, and to get the numbers of all slots on a page whose rows could not be read. Existing row lookups must keep giving the results they give today.

GetRow has three separate ways of ending in null. If the slot's entry in m_RowOffsets is 0, it returns null at once. If the row parses but its Ghost property is true, the row is not stored, so m_Rows[slotID] is still null when it is returned. If parsing throws BackupReaderException, the catch marked "Bad row" sets the entry to null and the method carries on to the same return.

The method knows which of the three happened at the moment it happens, and then throws that knowledge away. The first two are ordinary: an unused slot and a deleted row are not losses. The third means there was a row and its content did not come through. A caller walking a page gets fewer rows than there are slots and has nothing to say whether that is healthy or a sign of damage.

The smallest honest way to offer the reason is to report it from where it is decided. I add a SlotState enum with Row, Empty, Ghost and Unreadable, and an overload of GetRow that hands the state back through an out parameter. The existing one-argument GetRow becomes a thin call to it that ignores the state. I know that other code calls GetRow with just a slot number and loops over GetRows, so both signatures have to stay, and so do the rows and nulls that come out of GetRow.

I considered rethrowing the parse exception, or a switch that turns the catch off. That would make one bad row stop the reading of the rest of the page, which is the wrong trade for recovery work. I also considered recording the states in an array beside m_Rows, but then there would be two records to keep in step, and an entry would mean nothing until somebody had asked for that slot. With the out parameter the answer always belongs to the call just made.

The state starts as Row and is overwritten on each of the three null paths. That start value also covers a slot whose row is already in m_Rows: the parsing block is skipped, and since ghosts are never stored there, Row is the right answer. Starting with a value also satisfies the compiler on every path, including the one through the catch. Only BackupReaderException leads to Unreadable; any other exception leaves the method as it does now, and I do not want to widen that here.

On top of this sits GetUnreadableSlots, which goes through the slots in order and yields the numbers whose state is Unreadable. It asks for every slot itself, so the answer does not depend on whether the rows were read before. The cost is that ghost and unreadable slots are parsed again, because neither is kept, but that already holds for repeated GetRow calls. Rows that parse are stored on the way, so a later read of them is cheap.

Take a page with three slots where slot 0 parses, slot 1 has offset 0 and slot 2 throws BackupReaderException. Today GetRow(0) gives a row while GetRow(1) and GetRow(2) both give null, and nothing separates them. With the new overload the rows are the same, but the states are Row, Empty and Unreadable, and GetUnreadableSlots yields just 2. If slot 2 were a ghost instead, its state would be Ghost and GetUnreadableSlots would yield nothing.

A test should pin down each of the four states, that a second request for a good slot still says Row once it comes from m_Rows, and that the one-argument GetRow agrees with the overload for every slot. It should also check that GetUnreadableSlots gives the same list before and after the rows have been read. Which damaged bytes make the row parser throw BackupReaderException rather than something else still has to be checked when building the test page.

@@ -24,6 +24,21 @@
         private PageCompressionInfo m_PageCompressionInfo;
         private SHobtRow[] m_SHRows;
         private readonly byte[] m_Bytes;
+
+        /// <summary>
+        /// Says what was found in a slot, and so why GetRow gave a row or null for it.
+        /// </summary>
+        internal enum SlotState
+        {
+            /// <summary>The slot holds a row that parsed.</summary>
+            Row,
+            /// <summary>The slot has an offset of 0 and holds nothing.</summary>
+            Empty,
+            /// <summary>The slot holds a deleted row that is still on the page.</summary>
+            Ghost,
+            /// <summary>The slot points at a row that could not be parsed.</summary>
+            Unreadable
+        }
 		
 		public DataPage(Byte[] bytes, HobtSchema schema, IPageProvider pageProvider) : this(bytes, schema, null, pageProvider) { }
 		public DataPage(Byte[] bytes, HobtSchema schema, IEnumerable<IHobtColumn> columns, IPageProvider pageProvider)
@@ -97,11 +112,23 @@
         }
         public HobtRow GetRow(Int32 slotID)
         {
+            SlotState state;
+            return GetRow(slotID, out state);
+        }
+        /// <summary>
+        /// Gives the same row or null as GetRow(slotID), and says through state which case it was.
+        /// </summary>
+        public HobtRow GetRow(Int32 slotID, out SlotState state)
+        {
+            // Only readable, non-ghost rows are cached, so this also holds for a cached row.
+            state = SlotState.Row;
+
             if (m_Rows[slotID] == null)
             {
                 // An offset of 0 marks an empty slot, which yields null and is not cached.
                 if (m_RowOffsets[slotID] == 0)
                 {
+                    state = SlotState.Empty;
                     return null;
                 }
 
@@ -116,15 +143,37 @@
 				{
 				    m_Rows[slotID] = row;
 				}
+				else
+				{
+				    state = SlotState.Ghost;
+				}
 			}
 			catch (ZalriLio.BackupReader.BackupReaderException)
 			{
 				// Bad row
+				state = SlotState.Unreadable;
 				m_Rows[slotID] = null;
 			}
             }
 
             return m_Rows[slotID];
+        }
+
+        /// <summary>
+        /// Yields, in slot order, the slots whose rows could not be parsed. Empty slots and ghost
+        /// rows are not included.
+        /// </summary>
+        public IEnumerable<Int32> GetUnreadableSlots()
+        {
+            for (var slotID = 0; slotID < SlotCount; slotID++)
+            {
+                SlotState state;
+                GetRow(slotID, out state);
+                if (state == SlotState.Unreadable)
+                {
+                    yield return slotID;
+                }
+            }
         }
 
         public Int32 SlotCount
